The fire vent's six stages and its back-and-forth reversal each spell out the full speed tween by hand, so the same setup appears seven times. Stages differ only in target speed, duration and whether the vent starts reversing afterwards, yet those facts are buried among repeated lines. A change to the easing or the callbacks has to be made in every copy, and a missed one would go unnoticed. Make each stage state only what is particular to it, with the shared setup described once. The vent must keep moving exactly as it does now.

The present advanceState is a chain of branches on the stage number, and every branch does the same job. It stops whatever iTween is running on the game object, fills a new Hash with from, to, time, easetype and onupdate, sometimes adds oncomplete, and hands the Hash to iTween.ValueTo. The only real content of a branch is a target speed, a duration and a yes or no on bouncing afterwards.

Those three facts are hard to find at the moment. Stage 1 goes to -1.5 in 1 second, stage 2 to 1 in 4 seconds with a bounce, stage 3 to 8 in 1 second, stage 4 to -1.25 in 1 second with a bounce, stage 5 to 2 in 2 seconds with a bounce, and stage 6 to 0 in 2 seconds. To learn that, I have to read six near-identical blocks and compare them line by line. In particular, the lack of an oncomplete entry in stages 1, 3 and 6 looks just like an oversight.

The seventh copy is in the bounce itself. It uses the same easing and the same two callback names, adds a delay of 4 seconds, takes 3 seconds, and aims for the negated speed. So the easing name is written seven times and the animationSpeedChange callback name is written seven times. These are plain strings, and the compiler does not check that they name a real method. A typo in one copy would still compile and would only show when that particular stage is reached.

I want one private method that builds the tween and nothing else: tweenSpeed, taking the target speed, a delay, a duration in seconds and whether to bounce on completion. It reads the starting speed from the animation itself, because every copy does that already. This puts the easing, the callback names and the choice of iTween call in one place, which is exactly the part that should never differ between stages.

The stages need one more thing that the bounce does not, namely the iTween.Stop call beforehand. I put that in a second small method, startRamp, which stops the running tween and then calls tweenSpeed with no delay. The comment explaining why the stop matters sits only in stage 1 today, although it applies equally to the other five, so it moves to startRamp, where it covers all of them.

It is tempting to let the bounce go through startRamp too, with a delay parameter, and end up with a single method. I decide against it because the bounce does not call iTween.Stop now. It is started from the completion callback of a tween, and asking iTween to stop everything on the object at that moment would be a new interaction with a component that is just finishing. It is probably harmless, but nothing here needs it, and this work is meant to leave the motion alone.

The other design the code suggests is a table of stages indexed by the stage counter, perhaps exposed for tuning in the inspector. That would shorten advanceState further, but it brings its own questions: what happens when the table has a different length, and what already saved scenes would hold. With each stage reduced to one call, the branch chain already reads like a table, with the stage number right beside its values. I keep the chain, and a table remains an easy step later if someone wants tuning.

The order of operations matters in one respect. Each branch calls iTween.Stop first and reads the current speed for the from entry afterwards. The new pair keeps that order, since startRamp stops before tweenSpeed touches the animation. A stage that interrupts a half-finished ramp therefore still starts from the speed the vent has at that instant and does not jump.

Take stage 2 entered while the speed is -1.5. Today the Hash holds from -1.5, to 1, time 4, easeInOutCubic, the update callback and animationBounce on completion. With startRamp(1f, 4f, true), tweenSpeed reads -1.5 from the animation, receives a delay of 0 and so adds no delay entry, and fills in the same six values. When that ramp finishes at speed 1, the bounce today asks for from 1, to -1, delay 4 and time 3. The new call passes the negated speed, 4f, 3f and true, which gives the same seven entries.

Stage 6 is the opposite case. If the speed is 2 when it begins, the present branch asks for from 2, to 0, time 2, and gives no completion callback, so the vent comes to rest and stays there. The call startRamp(0f, 2f, false) produces the same Hash, again without oncomplete. This is the case where a wrong flag would matter least to the eye, because a bounce from 0 to 0 would be invisible while still scheduling tweens for ever, so it deserves a deliberate look.

For the delay I add the entry only when it is greater than zero. iTween probably treats a delay of zero the same as none, but leaving the entry out means the stage tweens carry exactly the keys they carry now, and I do not have to rest on that assumption. The entries go in in a slightly different order for none of the tweens, and order would not matter in a Hash lookup anyway.

animationSpeedChange and animationBounce have to keep their names, because iTween reaches them through the strings in the Hash, and they stay public virtual as they are now. The two new methods are only ever called directly from this class, so they can be private and nobody outside gains a new entry point. advanceState keeps its signature, including its int parameter, so whatever triggers the vent is unaffected.

The comments need a little care. The remark in stage 2 about the speed swinging between 1 and -1 stays useful, so I keep it above the new call, reworded only if it would become untrue, which it does not. The comment on the bounce about waiting 4 seconds, easing over 3 and scheduling itself again still holds. The summary at the top of the file gains a short sentence saying where the shared setup lives, so that someone who wants to change the easing knows where to go.

A test worth having would be a play-mode check that calls advanceState six times and records the target speed reached by each ramp: -1.5, 1, 8, -1.25, 2 and 0. It should also wait past the pause after stages 2, 4 and 5 to see the sign flip, and confirm that stages 1, 3 and 6 hold their speed. Calling advanceState in the middle of a bounce should be included as well, to pin down that the old chain stops and the new ramp starts from the current speed.

@@ -4,6 +4,8 @@
  * iTween. Every tween step goes through animationSpeedChange, which also sets the light holder's
  * yaw. Some stages then hand off to animationBounce, which keeps flipping the speed's sign. Update
  * flickers the light and ties the audio to the current speed.
+ * Stage ramps and bounces share one tween setup, in tweenSpeed. A stage only picks its target
+ * speed, its duration and whether it bounces afterwards.
  */
 using System;
 using Boo.Lang;
@@ -55,76 +57,59 @@
 		int state = this.currentState;
 		if (state == 1)
 		{
-			// Stopping the running tween first keeps an earlier ramp or bounce chain from fighting
-			// this one over the speed.
-			iTween.Stop(this.gameObject);
-			Hash hashVar0 = new Hash();
-			hashVar0.Add("from", this.animation["whitebox_fire_turn"].speed);
-			hashVar0.Add("to", -1.5f);
-			hashVar0.Add("time", 1f);
-			hashVar0.Add("easetype", "easeInOutCubic");
-			hashVar0.Add("onupdate", "animationSpeedChange");
-			iTween.ValueTo(this.gameObject, hashVar0);
+			this.startRamp(-1.5f, 1f, false);
 		}
 		else if (state == 2)
 		{
-			iTween.Stop(this.gameObject);
-			Hash hashVar1 = new Hash();
-			hashVar1.Add("from", this.animation["whitebox_fire_turn"].speed);
-			hashVar1.Add("to", 1f);
-			hashVar1.Add("time", 4f);
-			hashVar1.Add("easetype", "easeInOutCubic");
-			hashVar1.Add("onupdate", "animationSpeedChange");
 			// Once the ramp reaches 1, animationBounce swings the speed between 1 and -1.
-			hashVar1.Add("oncomplete", "animationBounce");
-			iTween.ValueTo(this.gameObject, hashVar1);
+			this.startRamp(1f, 4f, true);
 		}
 		else if (state == 3)
 		{
-			iTween.Stop(this.gameObject);
-			Hash hashVar2 = new Hash();
-			hashVar2.Add("from", this.animation["whitebox_fire_turn"].speed);
-			hashVar2.Add("to", 8f);
-			hashVar2.Add("time", 1f);
-			hashVar2.Add("easetype", "easeInOutCubic");
-			hashVar2.Add("onupdate", "animationSpeedChange");
-			iTween.ValueTo(this.gameObject, hashVar2);
+			this.startRamp(8f, 1f, false);
 		}
 		else if (state == 4)
 		{
-			iTween.Stop(this.gameObject);
-			Hash hashVar3 = new Hash();
-			hashVar3.Add("from", this.animation["whitebox_fire_turn"].speed);
-			hashVar3.Add("to", -1.25f);
-			hashVar3.Add("time", 1f);
-			hashVar3.Add("easetype", "easeInOutCubic");
-			hashVar3.Add("onupdate", "animationSpeedChange");
-			hashVar3.Add("oncomplete", "animationBounce");
-			iTween.ValueTo(this.gameObject, hashVar3);
+			this.startRamp(-1.25f, 1f, true);
 		}
 		else if (state == 5)
 		{
-			iTween.Stop(this.gameObject);
-			Hash hashVar4 = new Hash();
-			hashVar4.Add("from", this.animation["whitebox_fire_turn"].speed);
-			hashVar4.Add("to", 2f);
-			hashVar4.Add("time", 2f);
-			hashVar4.Add("easetype", "easeInOutCubic");
-			hashVar4.Add("onupdate", "animationSpeedChange");
-			hashVar4.Add("oncomplete", "animationBounce");
-			iTween.ValueTo(this.gameObject, hashVar4);
+			this.startRamp(2f, 2f, true);
 		}
 		else if (state == 6)
 		{
-			iTween.Stop(this.gameObject);
-			Hash hashVar5 = new Hash();
-			hashVar5.Add("from", this.animation["whitebox_fire_turn"].speed);
-			hashVar5.Add("to", 0f);
-			hashVar5.Add("time", 2f);
-			hashVar5.Add("easetype", "easeInOutCubic");
-			hashVar5.Add("onupdate", "animationSpeedChange");
-			iTween.ValueTo(this.gameObject, hashVar5);
+			this.startRamp(0f, 2f, false);
 		}
+	}
+
+	// Begins a stage: eases the speed from its present value to targetSpeed. With thenBounce set,
+	// animationBounce takes over once the target is reached.
+	private void startRamp(float targetSpeed, float seconds, bool thenBounce)
+	{
+		// Stopping the running tween first keeps an earlier ramp or bounce chain from fighting
+		// this one over the speed.
+		iTween.Stop(this.gameObject);
+		this.tweenSpeed(targetSpeed, 0f, seconds, thenBounce);
+	}
+
+	// Builds every speed tween. It does not stop a running one; startRamp does that for the stages.
+	private void tweenSpeed(float targetSpeed, float delay, float seconds, bool thenBounce)
+	{
+		Hash tweenArgs = new Hash();
+		tweenArgs.Add("from", this.animation["whitebox_fire_turn"].speed);
+		tweenArgs.Add("to", targetSpeed);
+		if (delay > 0f)
+		{
+			tweenArgs.Add("delay", delay);
+		}
+		tweenArgs.Add("time", seconds);
+		tweenArgs.Add("easetype", "easeInOutCubic");
+		tweenArgs.Add("onupdate", "animationSpeedChange");
+		if (thenBounce)
+		{
+			tweenArgs.Add("oncomplete", "animationBounce");
+		}
+		iTween.ValueTo(this.gameObject, tweenArgs);
 	}
 
 	public virtual void animationSpeedChange(float value)
@@ -141,14 +126,6 @@
 	{
 		// Waits 4 s, then eases the speed to its negation over 3 s and schedules itself again. The
 		// vent keeps reversing until advanceState stops the tween.
-		Hash hashVar0 = new Hash();
-		hashVar0.Add("from", this.animation["whitebox_fire_turn"].speed);
-		hashVar0.Add("to", -this.animation["whitebox_fire_turn"].speed);
-		hashVar0.Add("delay", 4f);
-		hashVar0.Add("time", 3f);
-		hashVar0.Add("easetype", "easeInOutCubic");
-		hashVar0.Add("onupdate", "animationSpeedChange");
-		hashVar0.Add("oncomplete", "animationBounce");
-		iTween.ValueTo(this.gameObject, hashVar0);
+		this.tweenSpeed(-this.animation["whitebox_fire_turn"].speed, 4f, 3f, true);
 	}
 }
